When someone logs in with a Windows user name and no domain, the login dialog fills in the domain of the local Windows session. On a machine outside the server's domain that guess is wrong, and the only remedy is for every user to type the domain by hand.

Let the code that opens the dialog state which domain to assume. It should apply both to the domain shown and to the completed name sent when connecting. Stray spaces or backslashes around it should not matter. A domain the user types still wins, and with nothing configured everything behaves as today.

Two spots in this model answer the same question: which domain does a bare user name belong to? Connect asks it when the name has no backslash and EnsureDomain is on with Windows authentication. GetDomainNameFromUsrName asks it to describe the domain of the name being entered. Both answer by calling TryGetDomainName directly, and neither can be told anything different.

TryGetDomainName takes no argument, so its answer can only come from the machine the dialog runs on; it probably reads the domain of the current Windows session. That is a fair guess when client and server share a domain. On a machine in a workgroup, or joined to some other domain, it is probably the machine's own name or the wrong domain, and a name completed with it is unlikely to mean anything to the server.

Take a session whose domain comes back as WS01 and a user who enters alice. Today Connect sees no backslash, gets WS01 and passes it to BuildUserNameInput, which joins domain and name with a backslash, giving WS01\alice. GetDomainNameFromUsrName also yields WS01 for alice. With a default domain of CORP, the first becomes CORP\alice and the second becomes CORP. If the user enters LAB\alice, both the old and the new logic leave the name alone in Connect and report LAB as the domain, since an explicit domain is tested for first.

I add the option as a property next to EnsureDomain, called DefaultDomain. The dialog already creates this model with an object initializer that sets EnsureDomain, so a second settable property fits how the model is configured, and that existing construction keeps compiling and gets the same results. A further constructor parameter would carry the value too, but it would split the domain settings between two mechanisms for no gain.

The initializer does bring one trap. It runs after the constructor, and the constructor has probably already produced the domain text by then. If the setter only stored the value, the dialog would open showing WS01 and yet send CORP\alice, which is worse than being consistently wrong. So the setter calls UpdateDomainNameInfo after storing the value, and then raises the change notification for itself the way this model's properties do.

The choice between the configured domain and the session's lives in one small helper, GetAssumedDomainName. It returns DefaultDomain when that is set and otherwise falls through to TryGetDomainName. Connect and both fallback branches of GetDomainNameFromUsrName go through it. Writing the test out in three places would work at first, but the displayed domain and the submitted one have to agree, and a single helper is the simplest way to keep them from drifting apart. GetDomainNameFromUsrName has to stop being static, because it now depends on the instance. It is private, so that is not a concern for other classes.

I leave TryGetDomainName itself alone. It is tempting to put the option inside it, but it is a question about the environment, and it is internal, so other code in the assembly may be calling it for exactly that. Making it aware of one dialog's setting would change its meaning for those callers. Layering the new helper on top keeps the two ideas apart.

The configured value will probably come from a settings file or an installer, so I expect it to arrive as CORP\ or with spaces around it. Since BuildUserNameInput adds its own backslash, an untreated CORP\ would give CORP\\alice with two separators. NormalizeDomainName strips spaces and backslashes from both ends, so CORP\ is stored as CORP. If only blanks or backslashes remain, it returns null, so an empty setting counts as no setting and the session domain is used again. I do not validate the interior: a value such as A\B is a configuration mistake, and silently picking half of it would hide that.

DefaultDomain does not switch EnsureDomain on. One decides whether a name is completed, the other only what it is completed with. A caller that sets the domain without EnsureDomain sees the assumed domain change in the dialog, while the submitted name stays as typed. Today the same split exists with the session's domain, so I state it in the property's comment rather than tie the two together and surprise a caller who only wants the display corrected.

Some odd names keep their present treatment. For \alice the backslash is at index 0, the index > 0 test fails, and the display side falls back to the assumed domain, while Connect finds a backslash and does not complete the name. A name like alice@corp has no backslash and is prefixed, as it is today; only the prefix can differ. Whether such names deserve their own handling is a separate question about what the server accepts, and I do not want to settle it as a side effect here.

With the property untouched, its backing field is null, GetAssumedDomainName goes straight to TryGetDomainName, and every branch gets the value it gets now, including a null when no domain can be found. That also covers calls made while the constructor is still running, before any caller has had a chance to set the option.

Tests should pin the pairing first: with DefaultDomain set to CORP through an initializer, Windows authentication and the name alice, the domain text mentions CORP straight after construction, and with EnsureDomain on the name handed over by Connect is CORP\alice. Next, LAB\alice must survive both paths unchanged. Then the cleaning: CORP\ and a padded CORP both read back as CORP, while null, an empty string and a lone backslash all read back as null. Finally, setting the value and then clearing it should bring the session's domain back into the text, which shows the setter refreshes in both directions.

@@ -56,6 +56,26 @@
         /// </summary>
         public bool EnsureDomain { get; set; }
 
+        string _defaultDomain;
+        /// <summary>
+        /// Domain assumed for a user name entered without one, both in the domain line and in the
+        /// name that EnsureDomain completes. Null, the initial value, means the domain of the
+        /// current Windows session. Setting it does not turn EnsureDomain on.
+        /// </summary>
+        public string DefaultDomain
+        {
+            get { return _defaultDomain; }
+            set
+            {
+                _defaultDomain = NormalizeDomainName(value);
+
+                // The constructors fill the domain line before a caller can set this property, so
+                // the line is worked out again here.
+                UpdateDomainNameInfo();
+                FirePropertyChanged("DefaultDomain");
+            }
+        }
+
         /// <summary>
         /// Only the first entry of ServerTypeCollection is used, so the collection must hold at
         /// least one.
@@ -502,10 +522,12 @@
 
                 if (EnsureDomain && UiConnectionInfo.AuthenticationType == AuthenticationType.Windows)
                 {
+                    // A domain typed by the user always wins; only a bare name is completed.
                     if (!UiConnectionInfo.UserName.Contains("\\"))
                     {
-                        //Try to find windows domain name;
-                        string domainName = TryGetDomainName();
+                        //Use the configured default domain;
+                        //Else try to find windows domain name;
+                        string domainName = GetAssumedDomainName();
 
                         //Build a user name input;
                         //If found domain name, use found domain;
@@ -664,7 +686,11 @@
         }
 
 
-        private static string GetDomainNameFromUsrName(string userName)
+        /// <summary>
+        /// Returns the domain typed in front of the user name, or the assumed domain when the name
+        /// has none. Connect completes bare names with the same assumed domain.
+        /// </summary>
+        private string GetDomainNameFromUsrName(string userName)
         {
             string domainName;
 
@@ -677,10 +703,10 @@
                 if (index > 0)
                     domainName = userName.Substring(0, index); //DomainName
                 else //Not find "\" suffix, user input "UserName"
-                    domainName = TryGetDomainName();//Try get domain name;
+                    domainName = GetAssumedDomainName();//Default domain or windows domain name;
             }
             else //user name is "null/Empty/white space"
-                domainName = TryGetDomainName();//Try get domain name;
+                domainName = GetAssumedDomainName();//Default domain or windows domain name;
 
             return domainName;
         }
@@ -707,6 +733,18 @@
             }
 
             return domainName;
+        }
+
+        /// <summary>
+        /// Returns DefaultDomain when one is set, otherwise the result of TryGetDomainName, which
+        /// can be null.
+        /// </summary>
+        private string GetAssumedDomainName()
+        {
+            if (DefaultDomain != null)
+                return DefaultDomain;
+
+            return TryGetDomainName();
         }
 
         /// <summary>
@@ -725,6 +763,20 @@
                 userName = domainName + "\\" + UiConnectionInfo.UserName;
 
             return userName;
+        }
+
+        /// <summary>
+        /// Strips spaces and backslashes around a configured domain, because BuildUserNameInput
+        /// adds the separator itself. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeDomainName(string domainName)
+        {
+            if (domainName == null)
+                return null;
+
+            string trimmed = domainName.Trim(' ', '\\');
+
+            return String.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
         }
 
         internal void SelectAuthenticationType(AuthenticationType authenticationType)
